On a battle area card with two nations, the player's own nation is always moved to the left icon. On a card with four nations, the icons simply follow the order the record arrives in, so players have to hunt for their own side. Four-nation cards should lead with the player's nation as well, with the others keeping their relative order. We also want an inspector option, off by default, that dims the other nations' icons so the player's own stands out. Cards the player's nation has no part in must not be dimmed.

The two icon layouts on this card treat the player differently. The two-icon code compares the second entry of nation_list with PlayerContext.nationID and, on a match, reads the list as {1,0} instead of {0,1}, so the player's side lands on the left. The four-icon code runs i from 0 to 3 and writes entry i into icon i, with no look at the player at all.

The result is that a four-nation card says nothing about which side is the player's. With nation_list {1010, 1020, 1030, 1040} and a player of nation 1040, the zaft icon goes into the last slot. A 1010 player sees the very same arrangement with their own icon first. The position carries a meaning on one kind of card and none on the other, and the four-nation card, with more icons to scan, is the one where it would help most.

The cause is that the ordering rule lives inside the two-icon branch as a hard-coded swap. A swap of two positions does not stretch to four, so I do not want to copy it with more cases. I want one rule that works for any icon count: find the player's nation among the entries being shown, put its index first, then list the remaining indices in ascending order.

There are other ways to reorder four entries. Swapping the player's entry with entry 0 would throw the first nation into the middle or the end, and rotating the list would change which nation follows which around the wrap. Moving one entry to the front disturbs least, because the other three keep the sequence of the record. For two entries, all three approaches give the same answer, so the existing two-nation result is a plain special case of the rule.

With the four-entry list above and player 1040, the present loop reads indices 0, 1, 2, 3 and draws 1010, 1020, 1030, 1040. The new order is {3,0,1,2}, which draws 1040, 1010, 1020, 1030, so spr_small_zaft takes the first icon. For player 1010 the index found is 0, the order is {0,1,2,3}, and that card looks as it does today.

For a two-nation card with {1010, 1020} and player 1020, the present code picks {1,0} and shows zeon left and efsf right. The new code finds index 1 and builds {1,0} too. For player 1010 both give {0,1}, and for a player of neither nation both give {0,1} again. The two-nation order therefore does not move, which is what I want from a change aimed at the larger card.

The search has to be limited to the entries that are drawn. The two-icon code only ever touches indices 0 and 1, so I pass the icon count along and let the search stop there. If a longer list reached that layout with the player's nation at index 2, an unbounded search would return 2 and pull in a nation that today is not shown. Bounded to two, it finds nothing and the record order stands.

Order alone still asks the player to know the convention, so the second half is a tint. A bool in the inspector switches it on, and two colors decide how the player's nation and the other nations look. It defaults to off, and while it is off the color of the icons is never assigned, so whatever the prefab holds stays in force. The default colors are white for the player's nation and half gray, fully opaque, for the rest. That makes ticking the box enough to see a sensible result.

I choose color over a special highlighted sprite because the sprite name is assembled from the small prefix and the nation name, and a second set of names would need artwork in the atlas that I have no reason to assume exists. UISprite already has a color, so dimming needs no new asset and can be tuned by whoever owns the prefab.

The case that needs care is a card where the player's nation is absent. A naive rule of dimming every icon that is not the player's would gray out the whole card, and it would then look disabled rather than simply foreign. So the color choice also takes into account whether the player's nation was found. When it was not, every icon gets the color meant for the player's nation, white by default, and the order is that of the record.

I decide the color by comparing nation ids rather than by checking for slot 0. In normal data the two agree, since the player's nation is moved to the front. If a list ever held the same nation twice, comparing ids would leave both of its icons bright, where a slot check would dim one of them for no good reason.

A card may also be set up more than once. With the tint on, each setup writes the color of every icon it fills, bright or dimmed, so a dim color from one area cannot linger on an icon that now belongs to the player's nation. This is also why there are two colors and not just one for the others: returning an icon to normal needs a known value, and remembering the prefab color separately would add state for little gain.

The signature of Setup stays as it is. WarSelectionUi passes a record, a day id and a view state, and also calls it with null and zeros, and both calls keep compiling with the same meaning. What a caller does notice is that on four-nation cards the first icon is no longer always the first entry of nation_list, so I note that on the method. Whether the first element of the four-icon array is really the leading position on screen still has to be checked in the prefab; the two-icon array already relies on element 0 being the left one.

A test should pin the order for four nations with the player at the front, in the middle, at the end and missing, and the two-nation order for the player at either index. It should also check that colors stay untouched with the option off, that exactly the three other icons are dimmed with it on, that a card without the player's nation is left undimmed, and that setting up the same card again for a different list leaves no old dim color behind.

@@ -4,7 +4,8 @@
  * the record and view state, and Update then turns the select widget on or off each frame
  * depending on whether the WarSelectionUi singleton reports scrolling. View state 0 wires the
  * button to open the report scene, 1 grays it out, and any other value opens the level-selection
- * window for the schedule.
+ * window for the schedule. The player's own nation, when it fights in the area, takes the first
+ * nation icon, and the icons of the other nations can be dimmed from the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// the bare prefix.
 	/// </summary>
 	private const string c_SprSmall = "spr_small_";
+
+	/// <summary>
+	/// Result of FindOwnNation when the player's nation is not among the shown nations.
+	/// </summary>
+	private const int c_NationNone = -1;
 
 	//==============
 	//ENUM
@@ -40,6 +46,20 @@
 	[SerializeField] UISprite[] m_SprNation2;
 	[SerializeField] UISprite[] m_SprNation4;
 
+	/// <summary>
+	/// Tints the nation icons so that the player's own nation stands out. While this is off, the
+	/// icon colors of the prefab are left alone.
+	/// </summary>
+	[SerializeField] bool  m_IsTintNation = false;
+	/// <summary>
+	/// Color of the player's own nation, and of every icon on a card without that nation.
+	/// </summary>
+	[SerializeField] Color m_ColorOwnNation = Color.white;
+	/// <summary>
+	/// Color of the other nations on a card where the player's own nation fights.
+	/// </summary>
+	[SerializeField] Color m_ColorOtherNation = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
 
 	[SerializeField] UIEventListener     m_BtnSelect;
 	[SerializeField] NGUIWidgetSwitch    m_WidgetSelect;
@@ -93,6 +113,10 @@
 	//--------------------
 	//---　WarSelectionWarItem initialize
 	//--------------------
+	/// <summary>
+	/// The icons do not simply follow nation_list: the player's own nation is moved to the first
+	/// icon, for two nations as well as for four, and the others keep their order.
+	/// </summary>
 	public void Setup( SSvWarSelectionBattleArea sche, int day_id, int view_state )
 	{
 		// m_Schedule is only assigned for a non-null record, so after a null record Update keeps
@@ -166,10 +190,8 @@
 				m_ObjType4.SetActive( true );
 				m_ObjType2.SetActive( false );
 
-				for( int i = 0; i < 4; ++ i )
-				{
-					m_SprNation4[i].spriteName = c_SprSmall + GetNationName( sche.nation_list[i] );
-				}
+				// 自陣が先頭に来るように
+				SetNationIcons( m_SprNation4, sche, 4 );
 			}
 			else
 			{
@@ -177,20 +199,9 @@
 				m_ObjType2.SetActive( true );
 				m_ObjType4.SetActive( false );
 
-				// Index order for the two slots; e.g. list {1010, 1020} with player nation 1020
-				// swaps to {1,0}, so zeon shows left and efsf right.
-				int[] id = new int[] {0,1};
 				// 自陣が左に来るように
-				if( sche.nation_list[1] == PlayerContext.nationID )
-				{
-					id = new int[] {1,0};
-				}
-
-				// 自陣が前に来るように
-				for( int i = 0; i < 2; ++ i )
-				{
-					m_SprNation2[i].spriteName = c_SprSmall + GetNationName( sche.nation_list[id[i]] );
-				}
+				// e.g. list {1010, 1020} with player nation 1020 shows zeon left and efsf right.
+				SetNationIcons( m_SprNation2, sche, 2 );
 			}
 
 
@@ -292,4 +303,88 @@
 
 
 
+	//====================
+	// 国アイコンをセットする（自陣が先頭）
+	//====================
+	private void SetNationIcons( UISprite[] sprites, SSvWarSelectionBattleArea sche, int num )
+	{
+		int own = FindOwnNation( sche, num );
+		int[] order = GetNationOrder( own, num );
+
+		for( int i = 0; i < num; ++ i )
+		{
+			int nation_id = sche.nation_list[order[i]];
+			sprites[i].spriteName = c_SprSmall + GetNationName( nation_id );
+
+			// Every shown icon gets its color on each call, so a card that is set up again does
+			// not keep the tint of the area before.
+			if( m_IsTintNation )
+			{
+				sprites[i].color = GetNationColor( nation_id, own != c_NationNone );
+			}
+		}
+	}
+
+
+
+	//====================
+	// 自陣の位置を探す
+	//====================
+	private int FindOwnNation( SSvWarSelectionBattleArea sche, int num )
+	{
+		// Only the first num entries are shown, so a match behind them does not count.
+		for( int i = 0; i < num; ++ i )
+		{
+			if( sche.nation_list[i] == PlayerContext.nationID )
+			{
+				return i;
+			}
+		}
+		return c_NationNone;
+	}
+
+
+
+	//====================
+	// 自陣を先頭にした並び順を作る
+	//====================
+	private int[] GetNationOrder( int own, int num )
+	{
+		// The other nations keep their order; e.g. own 2 of 4 gives {2,0,1,3}, and without an own
+		// nation the order is that of the list.
+		int[] order = new int[num];
+		int next = 0;
+
+		if( own != c_NationNone )
+		{
+			order[next++] = own;
+		}
+
+		for( int i = 0; i < num; ++ i )
+		{
+			if( i != own )
+			{
+				order[next++] = i;
+			}
+		}
+		return order;
+	}
+
+
+
+	//====================
+	// 国アイコンの色
+	//====================
+	private Color GetNationColor( int nation_id, bool is_own_shown )
+	{
+		// 自陣がいない戦場は暗くしない
+		if( is_own_shown && nation_id != PlayerContext.nationID )
+		{
+			return m_ColorOtherNation;
+		}
+		return m_ColorOwnNation;
+	}
+
+
+
 }
